The monster backup only goes one way: NewDataTemp writes a file, but nothing reads it back. The file is also unreliable. With the backup folder missing, the first call leaves an empty file. A folder configured in BackupOrRestorePath is never created. A backup taken with no records loaded overwrites a good one.

Backups should be complete on the first call, create whatever folder is configured, and leave the existing file alone when there are no records. It should be possible to restore a backup, optionally pushing it into TempVariable, and an unusable backup must change nothing. Normal loading must give the same results.

NewDataTemp serialises dataS and combines Application.dataPath with BackupOrRestorePath, then asks whether the literal folder Temporary/DATA/Backup exists. Only if it does is the JSON written. Otherwise the method creates that folder, creates a zero-length file at the target and finishes. The text it has just built is thrown away, and the user needs to know to call it again. The comment in the else branch admits as much.

The second fault is that the folder being checked has nothing to do with the path being written. BackupOrRestorePath is a public serialized field, so it can be set to something else in the inspector. Suppose it is Temporary/DATA/Old/Monsters.txt, the fixed folder exists and Old does not. Directory.Exists answers true, and File.WriteAllText then throws because its own folder is missing. The check passes for the wrong directory.

The third fault concerns timing. The LoadData coroutine ends with CleanVarChar, and the comment there says the arrays and dataS are empty from then on. NewDataTemp never looks at what it serialises, so calling it after start-up has finished replaces a good backup with a file that holds no records. That is the worst of the three, because it destroys precisely what a backup is meant to protect.

Finally, the field name promises both backup and restore, while the only method around it that touches the path is the writer. Without a reader the file can only be used by copying it around by hand. So I treat this as one piece of work: make the written file trustworthy, then add the way back.

For writing, I derive the folder from the final path with Path.GetDirectoryName and pass it to Directory.CreateDirectory, which does nothing when the folder exists. That removes the branch altogether, so there is no longer a first-call case. I could keep the branch and simply add a write to the else side, but the folder would still be fixed, and a customised path would still fail. One consequence is that Temporary/DATA/Backup is no longer created when the configured path points elsewhere, which seems right to me.

With the default path and no folder, the present lines leave Monsters.txt at zero bytes after one call and fill it on the second. With the new lines the first call creates the folder and writes the full JSON, and a second call just writes the same content again. With the Old path above, the present lines throw, while the new ones create Old and write the file.

For the empty case I put a small check in front, HasRecords, which is true only when the varSingle exists and its l array has at least one entry. NewDataTemp logs a warning and returns if it is false. I prefer a warning to an exception because this is a maintenance action, and finding nothing to back up after start-up is an ordinary situation. The same check serves the restore side, so both directions agree on what counts as a usable backup.

Restoring has to bring back more than dataS. The header comment says positions in the arrays, in ListData and in dataS.l must refer to the same record, and that the lengths must match before ApplyToCore runs. LoadGameData already establishes this state, but it does so inline after reading the Resources asset: it assigns dataS, resizes ListData, calls ApplyIndex and then copies field by field. Repeating that long copy for the backup file would give one more place to keep in step whenever a field is added.

Instead I move the step after parsing into TakeRecords and let both LoadGameData and the restore call it. It assigns dataS first, as today, fills ListData from data.l, allocates fresh arrays through ApplyIndex and leaves the per-field copy to ReadOnIndex, which reads from dataS. The pairs ReadOnIndex copies have to match those in the loop I am replacing, so I check them one by one, ElementId and RoleId included. The extra ResizeIndex call in LoadGameData goes too; its own comment says it changes no lengths.

ApplyIndex stays in that sequence even though ReadOnIndex does its own sizing. MonsterGrade is not assigned by the loop in LoadGameData, so today every grade is 0 after a load because the array is new. If only existing arrays were resized, grades from an earlier record set could survive next to different monsters. Allocating first keeps the present result for loading and gives restoring the same one.

RestoreDataTemp reads and parses the file before it touches any state. If the file is missing it warns and returns false. If the file is empty, as one left by today's first call would be, JsonUtility.FromJson returns null, HasRecords is false, and again it warns and returns false. Malformed text makes FromJson throw, and I let that through just as the asset loaders do; since nothing has been assigned at that point, the current records are intact. For a backup of two records, dataS.l, ListData and every per-field array end up with length 2.

Getting the records into the game is a separate step, as it is for the asset. RestoreAllDump sits beside LoadAllDump and pushes the restored records. The order differs on purpose: it restores first and calls ClearCore only on success, so a missing or empty backup does not leave TempVariable wiped. It has no need of Setter, because TakeRecords has already put the records in dataS. A plain restore leaves TempVariable alone, for someone who only wants to inspect or re-save the data.

On compatibility, NewDataTemp and LoadGameData keep their signatures, and the start sequence still runs the same steps. StartGame holds a JSONinitializer in a public field and a battle test sets up a scene with one, so the type has to keep behaving as it does during start-up. A restore made while the coroutine is still running would be emptied by the final CleanVarChar, so it belongs after loading has finished. The file format does not change, and existing non-empty backups with records remain readable.

Tests should pin the round trip: load, back up into a folder that does not exist, empty the state, restore, and compare ids, elements and roles with the loaded values. Next to that I want a backup attempted with no records, asserting that the old file's text is unchanged, and a restore from a missing and from a zero-length file, asserting false and untouched records. For RestoreAllDump the important case is failure, where TempVariable must still hold what it held before. A check that LoadGameData still fills every array the same way guards the shared step.

@@ -6,6 +6,8 @@
  * runs the LoadData coroutine, which loads, fills the arrays, clears TempVariable, pushes the
  * records, then empties its own state and disables the component. LoadAllDump runs a second
  * sequence that reloads into the arrays and ListData and hands ListData to dataS before pushing.
+ * NewDataTemp backs dataS up to a file, RestoreDataTemp reads that file back into dataS, ListData
+ * and the arrays, and RestoreAllDump also pushes the restored records into TempVariable.
  * master points at the last instance whose Start ran.
  */
 using System;
@@ -76,6 +78,10 @@
 
     [SerializeField]
     public string LoadOrSaveNormalPath = "Resources/Monsters.txt";
+    /// <summary>
+    /// Backup file, relative to Application.dataPath. NewDataTemp writes it and RestoreDataTemp
+    /// reads it.
+    /// </summary>
     [SerializeField]
     public string BackupOrRestorePath = ("Temporary/DATA/Backup/Monsters.txt");
 
@@ -138,6 +144,24 @@
         }
     }
     /// <summary>
+    /// Makes data the current record set. dataS.l, ListData and every per-field array end up with
+    /// the same length, which is what ApplyToCore needs.
+    /// </summary>
+    void TakeRecords(varSingle data)
+    {
+        dataS = data;
+        int len = data.l.Length;
+        Array.Resize(ref ListData, len);
+        for (int iz = 0; iz < len; iz++)
+        {
+            ListData[iz] = data.l[iz];
+        }
+        // ReadOnIndex does not assign MonsterGrade, so fresh arrays are needed to drop the grades
+        // of an earlier record set.
+        ApplyIndex(len);
+        ReadOnIndex();
+    }
+    /// <summary>
     /// Clears the first index entries, so each array must hold at least index elements or an
     /// IndexOutOfRangeException is thrown. RoleId is left as it is.
     /// </summary>
@@ -208,35 +232,10 @@
     }
     public void LoadGameData()
     {
-        int len = 0;
-
         // Resources.Load returns null when the asset is missing, and loader.text would then throw.
         TextAsset loader = Resources.Load<TextAsset>(DataLoader.JSON_FOLDER + "/Monsters");
         varSingle data = (varSingle)JsonUtility.FromJson(loader.text, typeof(varSingle));
-        dataS = data;
-        len = data.l.Length;
-        Array.Resize(ref ListData, len);
-        ApplyIndex(len);
-        // ApplyIndex has already set every array to len, so this call changes no lengths.
-        ResizeIndex(len);
-        for (int iz = 0; iz < len; iz++)
-        {
-            ListData[iz] = data.l[iz];
-            Critical[iz] = data.l[iz].c;
-            Defense[iz] = data.l[iz].g;
-            Dodge[iz] = data.l[iz].d;
-            EvolutionJSON[iz] = data.l[iz].EvolutionJSON;
-            Hit[iz] = data.l[iz].t;
-            HP[iz] = data.l[iz].h;
-            Speed[iz] = data.l[iz].s;
-            ElementId[iz] = data.l[iz].e;
-            MonsterId[iz] = data.l[iz].i;
-            MonsterName[iz] = data.l[iz].n;
-            Attack[iz] = data.l[iz].a;
-            ResourceName[iz] = data.l[iz].r;
-            RoleId[iz] = data.l[iz].RoleId;
-            IconName[iz] = data.l[iz].l;
-        }
+        TakeRecords(data);
     }
     /// <summary>
     /// Rebuilds word with one entry per element of dataS-like Forbid.l, taking each element's w
@@ -287,24 +286,50 @@
         }
     }
     /// <summary>
-    /// Writes dataS as indented JSON to Application.dataPath combined with BackupOrRestorePath. The
-    /// directory check uses a fixed folder rather than the folder inside BackupOrRestorePath.
+    /// Writes dataS as indented JSON to Application.dataPath combined with BackupOrRestorePath, and
+    /// creates the folder of that path when it is missing. With no records in dataS nothing is
+    /// written, so an earlier backup stays as it is.
     /// </summary>
     public void NewDataTemp()
     {
+        if (!HasRecords(dataS))
+        {
+            Debug.LogWarning("No monster records are loaded, so no backup is written.");
+            return;
+        }
         string createJSON = JsonUtility.ToJson(dataS, true);
         string ouput = Path.Combine(Application.dataPath, BackupOrRestorePath);
-        if (Directory.Exists(Path.Combine(Application.dataPath, "Temporary/DATA/Backup")))
-        {
-            File.WriteAllText(ouput, createJSON);
-        }
-        else
-        {
-            // When the folder is missing, this call only creates it along with an empty file, so a
-            // second call is needed to write the JSON.
-            Directory.CreateDirectory(Path.Combine(Application.dataPath, "Temporary/DATA/Backup"));
-            File.Create(ouput).Dispose();
-        }
+        // CreateDirectory does nothing when the folder already exists.
+        Directory.CreateDirectory(Path.GetDirectoryName(ouput));
+        File.WriteAllText(ouput, createJSON);
+    }
+    bool HasRecords(varSingle data)
+    {
+        return data != null && data.l != null && data.l.Length > 0;
+    }
+    /// <summary>
+    /// Reads the file that NewDataTemp writes and makes its records the current ones. Returns false
+    /// and leaves everything as it was when the file is missing or holds no records. TempVariable
+    /// is not touched.
+    /// </summary>
+    public bool RestoreDataTemp()
+    {
+        string input = Path.Combine(Application.dataPath, BackupOrRestorePath);
+        if (!File.Exists(input))
+        {
+            Debug.LogWarning("No monster backup found at " + input);
+            return false;
+        }
+        // FromJson returns null for an empty file and throws on malformed text; in both cases
+        // nothing has been replaced yet.
+        varSingle data = (varSingle)JsonUtility.FromJson(File.ReadAllText(input), typeof(varSingle));
+        if (!HasRecords(data))
+        {
+            Debug.LogWarning("The monster backup holds no records: " + input);
+            return false;
+        }
+        TakeRecords(data);
+        return true;
     }
     /// <summary>
     /// The loop bound comes from ListData, but values are also read from dataS.l and from the
@@ -348,6 +373,19 @@
         ClearCore();
         LoadGameDataTemp();
         Setter();
+        ApplyToCore();
+    }
+    /// <summary>
+    /// Restores the backup and pushes its records into TempVariable. TempVariable is emptied only
+    /// after the restore has succeeded, so an unusable backup does not wipe it.
+    /// </summary>
+    public void RestoreAllDump()
+    {
+        if (!RestoreDataTemp())
+        {
+            return;
+        }
+        ClearCore();
         ApplyToCore();
     }
     /// <summary>
@@ -383,7 +421,7 @@
         ApplyToCore();
         yield return new WaitForFixedUpdate();
         // After this point the arrays and dataS are empty, so ApplyToCore or CheckPrefabName would
-        // see no records until something reloads them.
+        // see no records until something reloads them, and NewDataTemp would write no backup.
         CleanVarChar();
         this.enabled = false;
     }
